The console misses parts and screens going out of view. A button that is deactivated prints "hidden", but a text, animator or input field that is deactivated keeps its last printed value as if it were still on screen. If it comes back with the same content, nothing is printed at all.

Likewise, when a watched screen closes, nothing is said. If the same screen object is later found again, its unchanged parts stay silent. The console should report any part that is not on screen as hidden, say when a screen closes, and show a reopened screen's parts afresh.

The console view builds each line from a part's state and prints it only when it differs from the last value under the same key. `State` checks `activeInHierarchy` only for buttons. A text that is deactivated still returns its text, an animator its state, and an input field what was typed. So when a part is hidden, its key keeps the same value and nothing is printed. When it comes back unchanged, nothing is printed either. A reader of the console has no way to tell that, say, a code text left the screen and returned. The doc comment promises "what these show", and the buttons honour that, but the other kinds do not.

The screen bookkeeping has the same gap one level up. `started` only ever grows, and `shown` keeps every value printed. `Object.FindObjectsOfType` only finds screens that are currently there. When a watched screen goes away, the console says nothing. If the same object is found again later, for example a popup that is deactivated and reactivated rather than destroyed, its hash is already in `started`. Its parts are then read on its very first frame again, and against the old values, so an unchanged reopened popup prints nothing.

For parts, I make `State` work out the content exactly as before: buttons give "shown" or "disabled", texts outside buttons their text, animators their state, input fields their text. A part with none of these still gives null. Only at the end, if the part is not active in the hierarchy, the result becomes "hidden". Buttons behave as they do today. Parts that report nothing, such as the catalogue container, stay silent whether active or not. Take a text part showing "4821" that gets deactivated and later reactivated with the same text. Today the console prints "4821" once and then nothing. With the change it prints "4821", then "hidden", then "4821" again.

For screens, I turn `started` into a map from hash code to the screen's name, so a screen that is gone can still be named. Each call first collects the watched screens found this frame. Any remembered hash not among them is forgotten, and so are all its keys in `shown`. If something had been printed for it, the console writes "[Name] closed". A screen that lived only a single frame and printed nothing produces no "closed" line. When the screen is found again, it is treated as new: its first frame is skipped as before, and from the second on all its parts print afresh.

Dropping the keys of one screen needs a key that can be split. Today the key is the hash concatenated directly with the part name. A prefix like "12" would also match hash 123, and "12" plus "3Loss" equals "123" plus "Loss". I put "/" between the two, so removing by the prefix hash plus "/" only hits that screen's keys. This key is private to the dictionary, so nothing outside depends on it.

I considered keeping `started` as a set and only clearing it, but then the "closed" line could not carry the screen's name. I also considered printing "closed" for every forgotten screen, but a screen that never printed a part would then announce a close without ever having appeared.

The edge cases follow from `Print`. A hidden part that was never printed now prints "hidden" on its first frame, just as a hidden button already does. An empty text that becomes visible after being hidden prints an empty value, because its last value was "hidden". Player and wallet keys carry no screen prefix, so they are never dropped. The enumerations over `started.Keys` and `shown.Keys` are copied to lists before anything is removed.

A test should pin down several things: a text part toggled off and on with unchanged text prints its text, "hidden", then its text again; a button keeps its present output; a watched screen that disappears prints one "closed" line with its name, and on reappearing waits one frame and then prints all its non-empty parts; and a screen seen for one frame only prints nothing when it vanishes. I will also update the comments on `started`, `ShowChanges` and `State` to match.

@@ -20,10 +20,11 @@
     static readonly string[] watched = { "MainMenuScene", "TournamentScene", "ShopScene", "PopupLinkDevices", "PopupFacebookConnection", "PopupWelcomeBack" };
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     /// <summary>
-    /// Screens seen at a frame's end: a screen's parts are shown from its second frame on, once its
-    /// scripts have started.
-    /// </summary>
-    static readonly HashSet<int> started = new HashSet<int>();
+    /// Screens seen at a frame's end, with their names: a screen's parts are shown from its second
+    /// frame on, once its scripts have started. A screen no longer found is printed as closed and
+    /// forgotten, so that its parts are shown afresh if it is found again.
+    /// </summary>
+    static readonly Dictionary<int, string> started = new Dictionary<int, string>();
 
     public static void Register()
     {
@@ -173,8 +174,8 @@
     }
 
     /// <summary>
-    /// Called after every frame: prints the player, the wallet and the parts of these screens that
-    /// changed since the last call.
+    /// Called after every frame: prints the player, the wallet, the parts of these screens that
+    /// changed since the last call and the screens that closed.
     /// </summary>
     public static void ShowChanges()
     {
@@ -185,27 +186,48 @@
             Print("player", "[player] ", user.Nickname + " (account " + user.userId + (user.facebookConnected ? ", Facebook connected)" : ")"));
             Print("wallet", "[wallet] credits: ", CreditFormatter.Format(server.inventory.credits.Sum(c => c.amount)));
         }
-        foreach (GameScreen screen in Object.FindObjectsOfType<GameScreen>().Where(s => watched.Contains(s.name) && !started.Add(s.GetHashCode())))
+        GameScreen[] screens = Object.FindObjectsOfType<GameScreen>().Where(s => watched.Contains(s.name)).ToArray();
+        foreach (int closed in started.Keys.Where(id => !screens.Any(s => s.GetHashCode() == id)).ToList())
+        {
+            List<string> keys = shown.Keys.Where(k => k.StartsWith(closed + "/")).ToList();
+            if (keys.Count > 0)
+                Console.WriteLine("[" + started[closed] + "] closed");
+            foreach (string key in keys)
+                shown.Remove(key);
+            started.Remove(closed);
+        }
+        foreach (GameScreen screen in screens)
+        {
+            if (!started.ContainsKey(screen.GetHashCode()))
+            {
+                started.Add(screen.GetHashCode(), screen.name);
+                continue;
+            }
             foreach (Transform part in screen.GetComponentsInChildren<Transform>(true))
-                Print(screen.GetHashCode() + part.name, "[" + screen.name + "] " + part.name + ": ", State(part.gameObject));
-    }
-
-    /// <summary>
-    /// A button is shown, disabled or hidden (its label is its name); a text shows its text, an
-    /// animator its state, an input field what was typed.
+                Print(screen.GetHashCode() + "/" + part.name, "[" + screen.name + "] " + part.name + ": ", State(part.gameObject));
+        }
+    }
+
+    /// <summary>
+    /// A button is shown or disabled (its label is its name); a text shows its text, an animator
+    /// its state, an input field what was typed. Any of these that is not active in the hierarchy
+    /// is hidden, and shows its content again once it is back on screen.
     /// </summary>
     static string State(GameObject part)
     {
+        string state;
         Button button = part.GetComponent<Button>();
         if (button != null)
-            return !part.activeInHierarchy ? "hidden" : button.interactable ? "shown" : "disabled";
-        if (part.GetComponent<Text>() != null && (part.transform.parent == null || part.transform.parent.GetComponent<Button>() == null))
-            return part.GetComponent<Text>().text;
-        if (part.GetComponent<Animator>() != null)
-            return part.GetComponent<Animator>().currentState;
-        if (part.GetComponent<InputField>() != null)
-            return part.GetComponent<InputField>().text;
-        return null;
+            state = button.interactable ? "shown" : "disabled";
+        else if (part.GetComponent<Text>() != null && (part.transform.parent == null || part.transform.parent.GetComponent<Button>() == null))
+            state = part.GetComponent<Text>().text;
+        else if (part.GetComponent<Animator>() != null)
+            state = part.GetComponent<Animator>().currentState;
+        else if (part.GetComponent<InputField>() != null)
+            state = part.GetComponent<InputField>().text;
+        else
+            return null;
+        return part.activeInHierarchy ? state : "hidden";
     }
 
     static void Print(string key, string label, string value)
